Scripted input can only put a finger down at one spot, hold it there and lift it. The game never sees a finger slide, so swipes and drags cannot be scripted. Any behaviour that reacts to a moving touch cannot be played through or tested. A run should also be able to script a finger that goes down at one pixel at a given time, travels in a straight line to another pixel over a given number of seconds, and lifts there. The game should see it move frame by frame, as it would on a device. Existing taps must behave exactly as before.

Each scripted tap is stored as a five-slot float array: start time, x, y, hold and a state slot. The state is 0 before the finger is down, 1 while it is down and 2 once it has lifted. On every frame, Touches walks that list and yields a Touch for each finger that is due and not yet lifted. The first frame gives Began, and the frame where Time reaches start plus hold gives Ended. Every frame in between gives Stationary. The position is always the fixed pair tap[1], tap[2]. Nothing ever yields TouchPhase.Moved, and no finger can be at two different places during its life. Any code in the game that reads a touch moving across the screen is out of reach of a script.

The natural model for a drag is the model a tap already uses, plus a destination. A tap becomes a drag whose end point equals its start point. I add two more slots to the array, tap[5] and tap[6], for the point where the finger lifts. The hold in tap[3] becomes the duration of the slide. I also add a public Drag(t, x, y, toX, toY, seconds) beside Tap. Tap then forwards to Drag with the same point twice and its hold as the duration. The existing Tap signature stays, so the host program's loop and the tests that call s.Tap(7, 240, 160) compile and behave as now.

Another route would be a separate list of drags with its own loop in Touches. That would need a second fingerId scheme and a second copy of the Began/Ended logic. Keeping one list means the list index stays the fingerId for every finger, and the phase rules stay in one place. The other route would be to let a caller give a list of waypoints. That goes beyond what is needed: a straight line already covers swipes, and any path can be built from several drags if that is ever wanted.

The position now comes from a small static helper that interpolates linearly from start to end. It uses the fraction of the duration that has elapsed, clamped to between 0 and 1. Two cases need care. The first is a zero or negative duration, which a tap with hold 0 produces. Dividing by it would give infinity or NaN, so the helper treats it as already complete. For a tap both points are the same, so the result is still tap[1], tap[2]. The second is the Began frame, which can fire up to half a frame before or after the scheduled time because of the FrameTime / 2 tolerance. Using the clock there would place the first touch slightly off the start point. So for Began I evaluate the helper at the scheduled time tap[0], which gives exactly the start point whenever the duration is positive.

For the phase, Began and Ended stay exactly as they are. In between, a finger whose end point differs from its start point reports Moved, and one that does not reports Stationary. On every such frame a drag's interpolated position really changes, because the fraction grows with Time, so Moved is accurate. A tap keeps yielding Stationary, as today. The Ended frame comes when Time is at or past start plus duration, so the clamped fraction is 1 and the finger lifts exactly on the destination.

Take Tap(7, 240, 160) today. The first frame at or just before 7 yields Began at (240, 160). Frames before 7.1 yield Stationary at (240, 160), and the first frame at or past 7.1 yields Ended there. Under the new lines the same call becomes Drag(7, 240, 160, 240, 160, 0.1). It yields the same three phases at the same frames and the same point, since start and end coincide. The output of the session's Report, which only prints engine events, GUI text, clones and camera changes, cannot differ for existing scripts.

Now take Drag(1, 100, 160, 300, 160, 0.5). The frame around Time 1 yields Began at (100, 160). A frame around 1.25 yields Moved at roughly (200, 160). The first frame with Time at or past 1.5 yields Ended at (300, 160), after which the finger is skipped because its state is 2. Before this change there was no way to express this input at all.

I rely on the engine's TouchPhase having a Moved member next to Began, Stationary and Ended, as Unity's does. That is probably so, but it has to be checked. Vector2 is only built with its two-float constructor, as the existing code already does, so I avoid depending on Lerp. For clamping I use System's Math.Min and Math.Max rather than a Mathf helper the file does not yet call.

The comment on tap[4] is extended to describe the two new slots. The class summary is updated, because it says frames run on scripted taps only, and that is no longer the whole truth. Tap's own summary remains correct. A new summary on Drag says that the finger lifts at the destination when the time is up, so nobody expects it to linger there.

A test should pin down three things. A scripted drag should yield Began at the start point, then at least one Moved at an intermediate point, then Ended at the destination. A zero-length drag, or a plain tap, should still give Began, Stationary and Ended at one point, with no Moved. A drag with zero seconds should lift at its destination on the frame after it begins, with no NaN coordinates.

@@ -4,7 +4,7 @@
 using UnityEngine;
 
 /// <summary>
-/// One run of the game: builds a scene, runs frames of 1/60 s on the scripted taps, loads levels,
+/// One run of the game: builds a scene, runs frames of 1/60 s on the scripted taps and drags, loads levels,
 /// and writes what a player would notice: engine events, the GUI's text when it changes, objects
 /// that appear and go, and the camera's field of view while it swings.
 /// </summary>
@@ -37,7 +37,16 @@
 	/// </summary>
 	public void Tap(float t, float x, float y, float hold = 0.1f)
 	{
-		taps.Add(new[] { t, x, y, hold, 0 });
+		Drag(t, x, y, x, y, hold);
+	}
+
+	/// <summary>
+	/// A finger put down at pixel (x, y), from the bottom left, at time t, that slides in a straight
+	/// line to (toX, toY) over the given seconds and lifts there, as a swipe would.
+	/// </summary>
+	public void Drag(float t, float x, float y, float toX, float toY, float seconds)
+	{
+		taps.Add(new[] { t, x, y, seconds, 0, toX, toY });
 	}
 
 	public void Run(float seconds)
@@ -73,12 +82,24 @@
 		for (int i = 0; i < taps.Count; i++)
 		{
 			float[] tap = taps[i];
-			// tap[4]: 0 not yet down, 1 down, 2 lifted.
+			// tap[4]: 0 not yet down, 1 down, 2 lifted. tap[5], tap[6]: the pixel where the finger lifts.
 			if (tap[4] == 2 || Time + FrameTime / 2 < tap[0]) continue;
-			TouchPhase phase = tap[4] == 0 ? TouchPhase.Began : Time >= tap[0] + tap[3] ? TouchPhase.Ended : TouchPhase.Stationary;
+			bool slides = tap[5] != tap[1] || tap[6] != tap[2];
+			TouchPhase phase = tap[4] == 0 ? TouchPhase.Began : Time >= tap[0] + tap[3] ? TouchPhase.Ended : slides ? TouchPhase.Moved : TouchPhase.Stationary;
 			tap[4] = phase == TouchPhase.Ended ? 2 : 1;
-			yield return new Touch { fingerId = i, position = new Vector2(tap[1], tap[2]), phase = phase };
+			Vector2 position = Position(tap, phase == TouchPhase.Began ? tap[0] : Time);
+			yield return new Touch { fingerId = i, position = position, phase = phase };
 		}
+	}
+
+	/// <summary>
+	/// Where a finger is at the given time: on its way from the start pixel to the end pixel,
+	/// at the start before its time and at the end once its seconds are up.
+	/// </summary>
+	private static Vector2 Position(float[] tap, float time)
+	{
+		float done = tap[3] > 0 ? Math.Max(0, Math.Min(1, (time - tap[0]) / tap[3])) : 1;
+		return new Vector2(tap[1] + (tap[5] - tap[1]) * done, tap[2] + (tap[6] - tap[2]) * done);
 	}
 
 	private void Report()
